The demo prints each game event as it happens, mixed in with the step headers and engine output. To answer simple questions, like whether the second tap on TileA started another round of line removal or how many points were collected, a reader has to scan the whole log and count by hand. An event that never fires leaves no trace at all. I'd like a tally at the end showing how many times each watched event fired, including zeros. I'd also like a `--quiet` argument that leaves out the per-event lines, so the step headers and the tally can be read alone.

Today the program attaches eight handlers to the `EventManager` before the first `Engine.Run`. Each is a lambda that passes a line straight to `Say`. That line-by-line output is all the program keeps of the events. Nothing records how often each one fired. An event that never fires, such as `Start_Playing` if the level never gets past its first line removal, only shows up as something missing from a long log. The script is built around yes-or-no questions: did the second tap run, did Start_Playing come after Stop_Removing_Lines. So a count per event is the natural summary.

I want every handler to go through one small local function, `Seen`, next to `Say` and `Fade`. It takes the event's short name and the text it prints today. It increments a counter for that name and then calls `Say` with the same text. The per-event lines therefore stay exactly as they are: "Level: Start_Playing", "Collecting …", "Created … as …", "Score +…". At the very end, after the level-editing scene, a new "== Event tally" step prints one line per event with its count.

The counts live in a `Dictionary<string, int>` that is filled with zero for every name in a fixed array. Filling it up front matters. If an entry were only created on the first increment, an event that never fires would be left out of the tally, and those silent events are the case the tally most needs to show. The array also fixes the print order, which is the order the handlers are attached. I don't rely on a dictionary's enumeration order. A side benefit is that a misspelled name in a handler throws `KeyNotFoundException` the first time that event fires, so the mistake can't go unnoticed. The longest name, "StaticPoint_Begin_Collecting", is 28 characters, so the tally pads names to 28 and the counts line up.

The option is a plain command-line flag. Top-level statements already get `args`. I check it with `System.Array.IndexOf(args, "--quiet") >= 0`. I write the namespace out in full and don't add `using System;`, because that using would make names like `Object` and `Random` ambiguous with `UnityEngine`'s, and the file already leans on `UnityEngine` throughout. When the flag is set, `Seen` still counts but skips `Say`. The step headers and the state lines each section prints do not go through `Seen`, so they are unaffected. With no arguments, the output is today's output plus the tally at the end. The only new import is `System.Collections.Generic` for the dictionary.

I considered putting the counting inside `Say`, or adding a counter to each lambda. The first would count every printed line, not events. The second would repeat the same bookkeeping eight times. One helper that both counts and prints keeps each handler a single line, as it is now.

Some comments need updating. The one above the handlers says events "are printed", which is no longer always true, so it now says they are counted and, unless `--quiet` is given, printed. The comment in the "Start level" step says Start_Playing "is printed later". I reword it to say the event fires later, since with `--quiet` it would not be printed. The comment at `EndLevel` says only the first of the two events it raises has a handler. That stays true, so it only needs to mention that Start_Destroying_Level is neither printed nor counted. That also explains why it is missing from the tally.

Scores are counted as occurrences, not summed. The handler's `amount` is only interpolated today, and I don't want to assume its type to add it up. Events raised while the level-editing scene starts still go to the same `EventManager` instance that `MonoSingleton` keeps, so they would still be counted. Putting the tally after that step means nothing is left out.

Two example runs show the difference. Today, `dotnet run` with no arguments ends with "Facebook initialised: …" and nothing after it. With the new lines it goes on to print "== Event tally" and eight lines. For example, "Score_Added" is followed by however many `Score +…` lines appeared above, and "StaticPoint_Begin_Collecting" may well show 0. With `dotnet run -- --quiet`, lines like "Level: Start_Removing_Lines" and "Collecting A1 (…)" no longer appear. The "==" headers, the camera, fade and position lines, and the full tally are still printed.

A check of this behaviour should confirm four things. The default output keeps every current line. Each tally count matches the number of matching event lines in a non-quiet run. `--quiet` removes exactly the event lines and nothing else. Every one of the eight names appears in the tally even when its count is zero.

@@ -1,5 +1,6 @@
 // Starts the game on the engine stand-in and plays the host's part: the Preloader, a level, taps,
 // messages, the background and Escape, printing what each step did.
+using System.Collections.Generic;
 using Facebook.Unity;
 using Hexagon;
 using UnityEngine;
@@ -10,6 +11,25 @@
 void Say(string text) => Debug.Log($"{Time.time,6:0.00}s  {text}");
 string Fade(DemoScene scene) => scene.main.BlackFade.GetComponent<SpriteRenderer>().color.ToString();
 
+// Every watched event is counted under its short name and tallied at the end, zeros included, in
+// the order of this array. With --quiet the per-event lines are left out and only the steps and
+// the tally print.
+bool quietEvents = System.Array.IndexOf(args, "--quiet") >= 0;
+string[] trackedEvents =
+{
+    "Start_Playing", "Stop_Playing", "Start_Removing_Lines", "Stop_Removing_Lines",
+    "Point_Begin_Collecting", "StaticPoint_Begin_Collecting", "Point_End_Creating", "Score_Added",
+};
+Dictionary<string, int> eventCounts = new Dictionary<string, int>();
+foreach (string name in trackedEvents)
+    eventCounts[name] = 0;
+void Seen(string name, string text)
+{
+    eventCounts[name]++;
+    if (!quietEvents)
+        Say(text);
+}
+
 // The scene must come first: MonoSingleton finds each manager once with FindObjectOfType and keeps
 // it, so these lookups need the Managers object already built.
 DemoScene scene = new DemoScene();
@@ -17,15 +37,15 @@
 LevelManager levelManager = MonoSingleton<LevelManager>.Instance;
 ScoreManager scoreManager = MonoSingleton<ScoreManager>.Instance;
 // The handlers are attached before the first Engine.Run, so events raised from the start onward
-// are printed.
-events.OnLevel_Start_Playing += () => Say("Level: Start_Playing");
-events.OnLevel_Stop_Playing += () => Say("Level: Stop_Playing");
-events.OnLevel_Start_Removing_Lines += () => Say("Level: Start_Removing_Lines");
-events.OnLevel_Stop_Removing_Lines += () => Say("Level: Stop_Removing_Lines");
-events.OnPoint_Begin_Collecting += point => Say($"Collecting {point.gameObject.name} ({point.pointData.name})");
-events.OnStaticPoint_Begin_Collecting += point => Say($"Collecting {point.gameObject.name} (static)");
-events.OnPoint_End_Creating += point => Say($"Created {point.gameObject.name} as {point.pointData.name}");
-events.OnScore_Added += amount => Say($"Score +{amount}");
+// are counted and, unless --quiet is given, printed.
+events.OnLevel_Start_Playing += () => Seen("Start_Playing", "Level: Start_Playing");
+events.OnLevel_Stop_Playing += () => Seen("Stop_Playing", "Level: Stop_Playing");
+events.OnLevel_Start_Removing_Lines += () => Seen("Start_Removing_Lines", "Level: Start_Removing_Lines");
+events.OnLevel_Stop_Removing_Lines += () => Seen("Stop_Removing_Lines", "Level: Stop_Removing_Lines");
+events.OnPoint_Begin_Collecting += point => Seen("Point_Begin_Collecting", $"Collecting {point.gameObject.name} ({point.pointData.name})");
+events.OnStaticPoint_Begin_Collecting += point => Seen("StaticPoint_Begin_Collecting", $"Collecting {point.gameObject.name} (static)");
+events.OnPoint_End_Creating += point => Seen("Point_End_Creating", $"Created {point.gameObject.name} as {point.pointData.name}");
+events.OnScore_Added += amount => Seen("Score_Added", $"Score +{amount}");
 
 Say("== Start");
 Engine.Run(1);
@@ -39,8 +59,8 @@
 Say($"Camera {Camera.main.backgroundColor}; level select shown {scene.levelSelect.activeSelf}; BlackFade {Fade(scene)}; scenes [{string.Join(", ", SceneManager.loadedScenes)}]");
 
 Say("== Start level");
-// This only marks the level as being created and starts LineManager. Start_Playing is printed
-// later, after the first Stop_Removing_Lines.
+// This only marks the level as being created and starts LineManager. Start_Playing fires later,
+// after the first Stop_Removing_Lines.
 levelManager.StartLevel(scene.level);
 Engine.Run(2);
 
@@ -62,7 +82,7 @@
 
 Say("== End level, completed");
 // EndLevel raises Stop_Playing and then Start_Destroying_Level. Only the first of these has a
-// handler here.
+// handler here, so Start_Destroying_Level is neither printed nor counted.
 levelManager.EndLevel(true, EndReason.EndInsideTile);
 scoreManager.ShowMessage("Level complete");
 Engine.Run(3.5f);
@@ -86,3 +106,7 @@
 new DemoScene(levelEditor: true);
 Engine.Frame();
 Say($"Facebook initialised: {FB.IsInitialized}");
+
+Say("== Event tally");
+foreach (string name in trackedEvents)
+    Say($"{name,-28} {eventCounts[name]}");
